An energy line can grow from its start to its end over time, but there is no animated way back. The only way to take a line down is to reset it at once, so a lit link vanishes abruptly instead of retreating. A caller should be able to make a line shrink from whatever length it shows down to nothing, at the same pace it fills, and optionally be told when it is gone. The existing "filled" notification must not fire for this. Asking for a fill while the line shrinks should carry on from the current length, without a jump.

The component knows one direction of travel. Update runs Fill while _StartFill is set and _Filled is not, and StartFilling stamps the current unscaled time and stores the inverse of fillTime so that elapsed time turns into progress. Nothing moves the length back down over time. ResetFilling clears both flags in one go, which suits reuse of a line but does not give a visible retreat.

I want a second motion that mirrors the first. A public StartEmptying marks the line as emptying, and Update calls a new Empty method for as long as that mark stands. I make the two motions exclusive with an else-if in Update, and StartEmptying also drops _Filled and _StartFill, so a fill in progress cannot fight the shrink over the same scale.

The pace comes from fillTime, not from a new duration field. The file already treats fillTime as the time for the whole length, and a separate field would start at zero on every existing prefab and need its own rule for that. Reusing fillTime means a half-grown line takes half the time to vanish, so the speed matches the one at which it grew. A line that shrinks from a partial length over the full duration would look sluggish beside its neighbours.

To begin from a partial length I backdate _StartTime instead of storing a separate starting length. The class already has _TravelledNorm, the travelled share of the distance. Emptying progress is one minus that share, so subtracting that progress times fillTime from the current time makes the ordinary elapsed-time formula land on the length being shown. The same trick works the other way: when StartFilling arrives while the line is emptying, it moves _StartTime back by _TravelledNorm times fillTime and the fill resumes where the line stands. When no emptying is under way, StartFilling does exactly what it does today.

Take ends at (0,0,0) and (3,4,0), which give a distance of 5, and a fillTime of 2. Today a full line has no call that brings it down gradually. With the new method, a full line told to empty at time 10 has a share of 1, so _StartTime is 10. At time 11 progress is 0.5 and the length is 2.5, and at time 12 progress reaches 1 and the length is set to 0.

Now take the same line stopped at 2.5 and emptied at time 10. The share is 0.5, so _StartTime becomes 9. At 10.5 progress is 0.75 and the length is 1.25, and it is gone at 11. If StartFilling is called at 10.5 instead, the present lines alone would stamp 10.5 and begin again at zero progress, a visible snap from 1.25 to nothing. With the backdating, _StartTime is 10 and progress in that same frame is 0.25, which is 1.25 again.

The share is a division by _Distance, so I have to be sure it is never taken over zero. InitExtremities is where the distance is measured, and I clear _Travelled and the emptying mark there, since nothing has been travelled between ends that were just recorded. After that a positive _Travelled implies a positive distance. StartEmptying finishes immediately when _Travelled is not above zero, and the mark is only set past that check, so both places that read the share are safe even when the two ends coincide.

That reset also handles reuse. If the ends are recorded again while a line is emptying, the old motion should not go on to eat the new line. InitAlreadyFilled calls InitExtremities first and only then sets its own length, so a line created full still counts as fully travelled and can be emptied from there. This matters because the skill point code creates some lines already filled and lets others play on their own; both kinds should be able to retreat. ResetFilling needs the same two assignments, otherwise a later StartEmptying would start from a length the reset has already thrown away.

A fillTime of zero or less has no sensible animation, and the inverse ratio would be infinite or negative. StartEmptying treats that as an immediate finish. I leave the filling side alone in that respect, because its behaviour there is not part of this need.

For notification I do not reuse notifyOnFinish and callBackFunction. The skill point code registers its callback through Init to hear that a line is filled, and sending the same message when the line disappears would tell it the opposite of the truth. StartEmptying takes its own optional target and method name, following the shape Init already has for caller and callbackName. With no target, nothing is sent. The finishing step clears the mark and sets the length before it sends the message, so a receiver may destroy the object or start a fresh fill from within it.

An interrupted shrink sends nothing, whether a new fill, a reset, new ends or a disable and re-enable cuts it short, because the line never actually became empty that way. OnEnable clears the new mark along with the existing flags, in keeping with its comment that a re-enabled line waits for a new start. A second StartEmptying during a shrink works out the same position again and carries on, with the latest target replacing the earlier one.

Tests should pin down the halfway and final lengths when emptying a full line, the shorter duration from a partial length, and the unbroken length when a fill takes over midway. They should also check that the filled callback stays silent during emptying, that the emptying callback arrives exactly once, and that a line with coincident ends finishes at once with a length of zero. Existing calls to Init keep their signature and need no change.

@@ -3,7 +3,8 @@
  * seconds of unscaled time. Init copies scale and rotation from the prefab and records both ends.
  * It then either snaps the line full or, with autoPlay, begins filling, after which Update calls
  * Fill each frame until done. When filling ends, an optional callback is sent by name to the
- * registered object.
+ * registered object. StartEmptying runs the line back from its present length to zero at the same
+ * pace, with an optional callback of its own.
  */
 using UnityEngine;
 
@@ -15,6 +16,10 @@
 	private Vector3 _EndPose;
 	private bool _Filled;
 	private bool _StartFill;
+	private bool _StartEmpty;
+	
+	private GameObject _EmptyNotify;
+	private string _EmptyCallback;
 	
 	private float _Distance;
 	private float _Travelled;
@@ -39,12 +44,15 @@
 		_Tr = transform;
 		_Filled = false;
 		_StartFill = false;
+		_StartEmpty = false;
 		_Travelled = 0f;
 	}
 	
 	private void Update()
 	{
-		if (_StartFill && !_Filled) {
+		if (_StartEmpty) {
+			Empty();
+		} else if (_StartFill && !_Filled) {
 			Fill();
 		}
 	}
@@ -81,6 +89,10 @@
 		// Length in local units that becomes the z scale when full; ends at (0,0,0) and (3,4,0)
 		// give 5.
 		_Distance = (_StartPos - _EndPose).magnitude;
+		// Nothing is travelled yet between the new ends. This also keeps _TravelledNorm safe:
+		// _Travelled can only be above zero when _Distance is.
+		_Travelled = 0f;
+		_StartEmpty = false;
 	}
 	
 	public void InitAlreadyFilled(Transform start, Transform end)
@@ -115,20 +127,79 @@
 	{
 		_StartFill = true;
 		_StartTime = Time.unscaledTime;
+		if (_StartEmpty) {
+			// Taking over from emptying: backdate the start so the line grows from its present length.
+			_StartTime -= _TravelledNorm * fillTime;
+			_StartEmpty = false;
+		}
 		// Multiplying elapsed time by this inverse gives progress; a fillTime of 2 gives 0.5, so
 		// one second in is halfway.
 		_ReverseRatio = 1f / fillTime;
 	}
 	
+	// Shrinks the line from its present length to zero. A full line takes fillTime seconds, a
+	// shorter one proportionally less. The callback set for filling is not sent.
+	public void StartEmptying(GameObject caller = null, string callbackName = "")
+	{
+		_Filled = false;
+		_StartFill = false;
+		_EmptyNotify = caller;
+		_EmptyCallback = callbackName;
+		
+		//Nothing to animate
+		if (_Travelled <= 0f || fillTime <= 0f) {
+			FinishEmptying();
+			return;
+		}
+		
+		_StartEmpty = true;
+		// Backdated by the part that is already missing, so a half filled line starts halfway.
+		_StartTime = Time.unscaledTime - (1f - _TravelledNorm) * fillTime;
+		_ReverseRatio = 1f / fillTime;
+	}
+	
 	/*****************************RESET*******************************************/
 	public void ResetFilling()
 	{
+		_StartEmpty = false;
+		_Travelled = 0f;
 		_Filled = false;
 		_StartFill = false;
 		
 		//Init length of energy line to zero
 		Vector3 newScale = _Tr.localScale;
 		newScale.z = 1f;
+		_Tr.localScale = newScale;
+	}
+	
+	/**********************EMPTY************************************************/
+	private void Empty()
+	{
+		//Ratio for this frame: 0 is a full line, 1 is nothing left
+		float newTime = (Time.unscaledTime - _StartTime) * _ReverseRatio;
+		if (newTime >= 1) {
+			FinishEmptying();
+		} else {
+			SetLength(_Distance * (1f - newTime));
+		}
+	}
+	
+	private void FinishEmptying()
+	{
+		// State is settled before the message, so the receiver may start a new fill.
+		_StartEmpty = false;
+		SetLength(0f);
+		
+		if (_EmptyNotify != null) {
+			_EmptyNotify.SendMessage(_EmptyCallback);
+		}
+	}
+	
+	private void SetLength(float length)
+	{
+		Vector3 newScale = _Tr.localScale;
+		_Travelled = length;
+		newScale.z = _Travelled;
 		_Tr.localScale = newScale;
 	}
 
